GetBandInfo, which answers Internet Explorer's size query for the toolbar band, is harder to read and check than it should be. It spells out the same bit test on dwMask six times, and it fills each size point through two separate field assignments. Forgetting one half of a point would be an easy slip and hard to spot. I would like each requested member to be filled in a single readable step, with the mask test written once.

The answers must stay exactly as they are:
- the same values for every flag;
- members that were not asked for left untouched;
- the background-colour bit still cleared.

GetBandInfo starts by working out the content height. It then runs six blocks, each guarded by an expression of the form (pdbi.dwMask & DESKBANDINFO.DBIM_xxx) != 0. Four of those blocks fill a POINTL member, and each writes x and y as two separate statements. Three of the four use the same height for y: ptMinSize, ptMaxSize and ptActual. The result is a method where most of the lines are the same parenthesised bit test and paired field stores. What actually differs between sizes, the x value, is hard to pick out. Each point is also only complete if both of its statements are there.

The cause is that neither struct offers anything beyond raw fields. DESKBANDINFO has the DBIM_ constants but no way to ask whether a flag is set. POINTL can only be built by assigning its fields one at a time. GetBandInfo therefore repeats the masking and the field-by-field construction for every member it fills.

I want to give each struct one small helper. DESKBANDINFO gets Requests(uint flag), which returns (this.dwMask & flag) != 0. POINTL gets a static Create(int x, int y), which returns a filled point. GetBandInfo then reads as one condition and one assignment per member. An example is pdbi.ptMinSize = POINTL.Create(this.MinimumSize.Width, height) under pdbi.Requests(DESKBANDINFO.DBIM_MINSIZE). The title and mode-flag blocks only change their condition.

I also considered a private static helper inside BandObject that takes the mask and the flag. It would remove the parentheses but still make every call pass pdbi.dwMask explicitly, and the test belongs with the flags it reads. Another option is to fold the three height-sharing points into one loop or table. That would hide the distinct x values, -1 for maximum and this.Width for actual, behind indirection, which works against readability. Keeping one block per flag mirrors the DBIM_ constants directly.

Layout is the one real risk, because both structs are marshalled to native code. A static method on POINTL and an instance method on DESKBANDINFO add no fields, so the sequential layout stays as it is. MSG embeds POINTL and is unaffected for the same reason. The comment above the structs says field order and types must match native layouts. I will extend it to say the helpers add no fields, so nobody later mistakes a method for a layout change. Calling Requests on pdbi is safe even though pdbi is a ref parameter: the call works on the caller's variable and only reads dwMask. Assigning a whole POINTL instead of its two fields gives the same bytes, because x and y are its only fields. The closing line that clears DBIM_BKCOLOR from dwMask stays untouched.

Take a band whose single child sits at Top 2 with Height 24, so the height is 26, with Width 300. The host passes only DBIM_ACTUAL, as the host form and the tests do, then read ptActual.y. Today ptActual becomes (300, 26) and the minimum, maximum and integral members are not written. With the helpers, Requests is true only for DBIM_ACTUAL and POINTL.Create(300, 26) is stored, so the result is identical. The callers that set this.band.Height from info.ptActual.y still get 26.

With mask 0x3 (DBIM_MINSIZE | DBIM_MAXSIZE) and a MinimumSize.Width of 0, today's code gives ptMinSize (0, 26) and ptMaxSize (-1, 26), and leaves ptIntegral and ptActual as they were. The new code takes the same two branches with the same arguments and produces the same values.

A test should set each DBIM_ flag alone and check two things: only the matching member changes, and members not asked for keep whatever the caller put in them. Another test should pass all flags and check ptIntegral is (1, 1) and ptMaxSize.x is -1. One more should check that a mask including DBIM_BKCOLOR comes back without it. Nothing outside GetBandInfo and the two structs needs to change. The existing object initialisers such as new DESKBANDINFO { dwMask = DESKBANDINFO.DBIM_ACTUAL } keep compiling because no field is renamed.

@@ -179,31 +179,27 @@
         public virtual void GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi)
         {
             int height = this.ContentHeight();
-            if ((pdbi.dwMask & DESKBANDINFO.DBIM_MINSIZE) != 0)
-            {
-                pdbi.ptMinSize.x = this.MinimumSize.Width;
-                pdbi.ptMinSize.y = height;
-            }
-            if ((pdbi.dwMask & DESKBANDINFO.DBIM_MAXSIZE) != 0)
-            {
-                pdbi.ptMaxSize.x = -1;
-                pdbi.ptMaxSize.y = height;
-            }
-            if ((pdbi.dwMask & DESKBANDINFO.DBIM_INTEGRAL) != 0)
-            {
-                pdbi.ptIntegral.x = 1;
-                pdbi.ptIntegral.y = 1;
-            }
-            if ((pdbi.dwMask & DESKBANDINFO.DBIM_ACTUAL) != 0)
-            {
-                pdbi.ptActual.x = this.Width;
-                pdbi.ptActual.y = height;
-            }
-            if ((pdbi.dwMask & DESKBANDINFO.DBIM_TITLE) != 0)
+            if (pdbi.Requests(DESKBANDINFO.DBIM_MINSIZE))
+            {
+                pdbi.ptMinSize = POINTL.Create(this.MinimumSize.Width, height);
+            }
+            if (pdbi.Requests(DESKBANDINFO.DBIM_MAXSIZE))
+            {
+                pdbi.ptMaxSize = POINTL.Create(-1, height);
+            }
+            if (pdbi.Requests(DESKBANDINFO.DBIM_INTEGRAL))
+            {
+                pdbi.ptIntegral = POINTL.Create(1, 1);
+            }
+            if (pdbi.Requests(DESKBANDINFO.DBIM_ACTUAL))
+            {
+                pdbi.ptActual = POINTL.Create(this.Width, height);
+            }
+            if (pdbi.Requests(DESKBANDINFO.DBIM_TITLE))
             {
                 pdbi.wszTitle = this.Text;
             }
-            if ((pdbi.dwMask & DESKBANDINFO.DBIM_MODEFLAGS) != 0)
+            if (pdbi.Requests(DESKBANDINFO.DBIM_MODEFLAGS))
             {
                 pdbi.dwModeFlags = DESKBANDINFO.DBIMF_NORMAL;
             }
@@ -318,13 +314,21 @@
 
     /// <summary>
     /// These structs cross into native code, so field order and types must match the native layouts
-    /// exactly.
+    /// exactly. Their helper methods add no fields, so the layouts stay as declared.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct POINTL
     {
         public int x;
         public int y;
+
+        /// <summary>
+        /// Builds a point in one expression, so both halves of a size are always set together.
+        /// </summary>
+        public static POINTL Create(int x, int y)
+        {
+            return new POINTL { x = x, y = y };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -350,6 +354,14 @@
         public const uint DBIM_BKCOLOR = 0x40;
         public const uint DBIMF_NORMAL = 0x0;
 
+        /// <summary>
+        /// True when the host set the given DBIM_ flag in dwMask, asking for that member.
+        /// </summary>
+        public bool Requests(uint flag)
+        {
+            return (this.dwMask & flag) != 0;
+        }
+
         public uint dwMask;
         public POINTL ptMinSize;
         public POINTL ptMaxSize;
